GameDefines changes some table values without telling anyone. Its integer settings either drop the fraction or round it, so a 2.9 entered for a ranking or sync PvP number quietly becomes 2. The automatic skill delay minimum can also be larger than its maximum with nothing in the log. Whoever tunes the table has no way to notice. We want a warning, naming the table code and the values involved, whenever an integer setting differs from what the table stores, and whenever the two delays are the wrong way round. The resulting settings must stay exactly as they are today.

GameDefines fills its fields once, from the data table, while the singleton is being constructed. The only trouble it reports today is a value that cannot be found: the header comment says such a value logs an error and becomes 0. A value that is present but unsuitable goes through in silence, and there are two kinds of those here: numbers that do not survive conversion to int, and a pair of delays whose order is wrong.

The first kind comes from the integer fields. The two elo integers and the nine sync PvP integers wrap the lookup in an (int) cast, which cuts toward zero. The five fields from clientDataVer to chatInterval use Convert.ToInt32, which rounds to nearest with ties going to even. Both conversions are deliberate enough to be documented in comments, but neither leaves a trace at run time. Someone who enters a fractional value sees a setting that does not match the table and gets no hint why.

Take 2.9 stored for eloPlayTotalCount. The present line yields 2 and logs nothing. With the new line the field is still 2, and the console carries a warning reading "Table value 2.9 is used as 2 at GameDefines Code : 800304003". For chatInterval a stored 2.5 gives 2 both before and after, because of the tie rule, and 3.5 gives 4; each now produces its own warning with the stored number and the number in use. A stored 3 gives 3 in either style and stays quiet.

I could settle on one conversion for every integer field, which would make the class simpler to explain. That would alter results: 2.9 in a ranking field would turn from 2 into 3. These numbers feed rewards and scores, so a diagnostics change is the wrong place for it. I therefore keep two conversions, each behind a small private static helper whose name says which one it is, and each field keeps the behaviour it has.

Reading the table as float and checking for a fraction in each field initializer is not practical, since an initializer is a single expression and there are sixteen of them. Helpers suit that shape well: the field still reads as one call with one code. They have to be static because a field initializer cannot call an instance method, the same reason the existing comment gives for the lookup function.

The test for a changed value compares the float with the resulting int converted back to float. That is better than looking for a fractional part, because it states exactly what matters: whether the number in use equals the number stored. A whole float that fits in an int converts to it and back exactly, so large whole values cause no false alarm. A NaN in a truncated field also triggers the warning, since NaN is never equal to anything.

A missing entry needs some care, because it already has its own error and comes back as 0. Zero converts to zero under both rules, so the new check adds no second message for an integer field. For Convert.ToInt32, a value outside the int range throws today, and it still throws at the same moment, because the conversion happens before the comparison is reached. I do not catch it; swallowing that failure would be a change in behaviour, not a diagnostic.

The second kind is the pair commonSkillDelayTimeMin and commonSkillDealyTimeMax. The present comment admits that nothing checks their order. With 3 as the minimum and 1.5 as the maximum, both fields hold those numbers today without a word. Under the new code they hold the same numbers, and one warning names codes 800199101 and 800199102 with both values. Equal values are a legitimate fixed delay, so the comparison is strictly greater. If only the maximum is missing and the minimum is positive, the warning appears next to the missing-entry error, which is accurate, because the pair really is inverted at that point.

That check needs both fields at once, so it cannot live in the lookup or in either initializer. A constructor body is the natural place: C# runs all instance field initializers before it, so both numbers are already read. The class has so far relied on an implicit public parameterless constructor, and I keep the explicit one public and parameterless so that whatever creates the singleton should go on working. I considered swapping or clamping the pair, but guessing which of the two numbers is wrong would hide the mistake in the table.

Callers should notice nothing but the log. The field names and types are the same, and combat, PvP and player code reads the float fields exactly as before. A quest condition calls getDataValueToFloat directly and casts the result itself; that conversion belongs to the quest code, so I leave the public function alone and do not extend the warning to it. The code behind eloBaseValue, 800304002, is also used by the server's PvP commands as the score a season starts with, which makes a silently shortened number there especially worth seeing.

I use LogWarning rather than LogError because the game continues with a usable number, and errors remain reserved for values that are absent. The wording ends with the same "at GameDefines Code : " phrase for conversions, so a search for GameDefines in the console should gather them. Since the instance is built once, each bad value is reported once per construction and not on every read. Four comments become wrong or incomplete and need to follow: the header, the elo remark about the (int) cast, the remark about the unchecked delays, and the one that refers to (int) casts above.

A test should load a table with a fractional entry for one truncated and one rounded field, then pin both the resulting ints and the single warning for each. It should also confirm that whole numbers and missing integer entries produce no conversion warning, that an inverted delay pair warns while leaving both fields untouched, and that an equal pair stays silent. The tie cases 2.5 and 3.5 deserve explicit assertions, because 3.5 is where an accidental switch between the two conversions would show up, while 2.5 gives 2 under both.

@@ -5,7 +5,8 @@
  * in declaration order, when the singleton instance is constructed. The data table therefore has
  * to be loaded before the instance is first created; otherwise each value logs an error and
  * becomes 0, and later table changes are not picked up. Integer fields are converted either by
- * truncating casts or by Convert.ToInt32, which behave differently.
+ * truncation or by Convert.ToInt32, which behave differently; both log a warning when the result
+ * is not the stored value.
  */
 using UnityEngine;
 using System;
@@ -38,10 +39,10 @@
     public float eloWinScore = getDataValueToFloat(800305008);
     public float eloLoseScore = getDataValueToFloat(800305009);
     /// <summary>
-    /// The (int) cast truncates toward zero: a stored 2.9 gives 2. A missing entry gives 0.
-    /// </summary>
-    public int eloPlayTotalCount = (int)getDataValueToFloat(800304003);
-    public int eloBaseValue = (int)getDataValueToFloat(800304002);
+    /// Truncates toward zero with a warning: a stored 2.9 gives 2. A missing entry gives 0.
+    /// </summary>
+    public int eloPlayTotalCount = getDataValueToTruncatedInt(800304003);
+    public int eloBaseValue = getDataValueToTruncatedInt(800304002);
     #endregion
 
     #region 동기화 게임 계산 공식
@@ -49,15 +50,15 @@
     /// <summary>
     /// The sync PvP fields truncate the same way, so fractional table values lose their fraction.
     /// </summary>
-    public int basicSyncPVPCoinReward  = (int)getDataValueToFloat(800305001);
-    public int levelSyncPVPCorrection  = (int)getDataValueToFloat(800305002);
-    public int curveSyncPVPCorrection  = (int)getDataValueToFloat(800305003);
-    public int syncPVPWinResultCorrection  = (int)getDataValueToFloat(800305004);
-    public int syncPVPLoseResultCorrection  = (int)getDataValueToFloat(800305006);
-    public int syncPVPDefaultResultCorrection  = (int)getDataValueToFloat(800305005);
-    public int syncPVPBasicExp  = (int)getDataValueToFloat(800305010);
-    public int syncPVPLevelCorrectionExp  = (int)getDataValueToFloat(800305011);
-    public int syncPVPCurveCorrection  = (int)getDataValueToFloat(800305012);
+    public int basicSyncPVPCoinReward  = getDataValueToTruncatedInt(800305001);
+    public int levelSyncPVPCorrection  = getDataValueToTruncatedInt(800305002);
+    public int curveSyncPVPCorrection  = getDataValueToTruncatedInt(800305003);
+    public int syncPVPWinResultCorrection  = getDataValueToTruncatedInt(800305004);
+    public int syncPVPLoseResultCorrection  = getDataValueToTruncatedInt(800305006);
+    public int syncPVPDefaultResultCorrection  = getDataValueToTruncatedInt(800305005);
+    public int syncPVPBasicExp  = getDataValueToTruncatedInt(800305010);
+    public int syncPVPLevelCorrectionExp  = getDataValueToTruncatedInt(800305011);
+    public int syncPVPCurveCorrection  = getDataValueToTruncatedInt(800305012);
     #endregion
 
     #region 몬스터 격노 공식
@@ -75,8 +76,8 @@
 
     #region 플레이어 자동 스킬 공식
     /// <summary>
-    /// Minimum and maximum are read separately, and nothing here checks that the minimum is not
-    /// larger.
+    /// Minimum and maximum are read separately. The constructor warns when the minimum is larger,
+    /// but keeps both values as read.
     /// </summary>
     public float commonSkillDelayTimeMin = getDataValueToFloat(800199101);
     public float commonSkillDealyTimeMax = getDataValueToFloat(800199102);
@@ -183,15 +184,53 @@
 
     /// <summary>
     /// Convert.ToInt32 rounds to the nearest integer, with ties going to the even number: 2.5 gives
-    /// 2 and 3.5 gives 4. The (int) casts above truncate instead.
-    /// </summary>
-    public int clientDataVer  = Convert.ToInt32(getDataValueToFloat(800900002));
-    public int gemToGoldRate  = Convert.ToInt32(getDataValueToFloat(801000007));
-    public int gradeGiftLvLimit  = Convert.ToInt32(getDataValueToFloat(801000008));
-    public int DailyDungeonPopupShowTime = Convert.ToInt32( getDataValueToFloat( 800109017 ) );
-    public int chatInterval = Convert.ToInt32(getDataValueToFloat(800401003));
+    /// 2 and 3.5 gives 4, each with a warning. The integer fields above truncate instead.
+    /// </summary>
+    public int clientDataVer  = getDataValueToRoundedInt(800900002);
+    public int gemToGoldRate  = getDataValueToRoundedInt(801000007);
+    public int gradeGiftLvLimit  = getDataValueToRoundedInt(801000008);
+    public int DailyDungeonPopupShowTime = getDataValueToRoundedInt( 800109017 );
+    public int chatInterval = getDataValueToRoundedInt(800401003);
+
+    /// <summary>
+    /// Runs after every field initializer, so values that depend on each other can be compared here.
+    /// </summary>
+    public GameDefines()
+    {
+        if (commonSkillDelayTimeMin > commonSkillDealyTimeMax)
+        {
+            Debug.LogWarning("Min is larger than max at GameDefines Code : 800199101 (" + commonSkillDelayTimeMin
+                + "), 800199102 (" + commonSkillDealyTimeMax + ")");
+        }
+    }
 
     #region static function
+    private static int getDataValueToTruncatedInt(int code)
+    {
+        float value = getDataValueToFloat(code);
+        return warnIfConversionChanged(code, value, (int)value);
+    }
+
+    private static int getDataValueToRoundedInt(int code)
+    {
+        float value = getDataValueToFloat(code);
+        return warnIfConversionChanged(code, value, Convert.ToInt32(value));
+    }
+
+    /// <summary>
+    /// Returns the converted value unchanged. A missing entry is 0 on both sides, so it is not
+    /// reported a second time.
+    /// </summary>
+    private static int warnIfConversionChanged(int code, float value, int result)
+    {
+        if (value != result)
+        {
+            Debug.LogWarning("Table value " + value + " is used as " + result + " at GameDefines Code : " + code);
+        }
+
+        return result;
+    }
+
     /// <summary>
     /// Static because C# field initializers cannot call instance methods, and every field above
     /// depends on it.
